Changing the bar or the end angles of a single hook can leave the section's list of distinct hooks with two identical entries, each counted once, when the new result matches a variety already there. A later change to one of those hooks may then act on the other's entry, so a hook nobody touched can take the new bar or angles and the hook volume goes wrong. Ties have the same gap. After any such change, each distinct hook or tie should appear once with its correct count, and only the chosen piece should change. Sections already holding duplicate entries should recover when a piece in the duplicated group is changed.

The three methods that change a placed piece, two for hooks and one for ties, all end with the same decision. They look at how many copies the piece's group has. With more than one copy, the piece leaves the group, is changed, and is looked up again with IndexOf, so it either joins an equal group or starts a new one. With exactly one copy, the entry is simply changed in place and nothing is looked up afterwards.

The single-copy branch is where the problem lies. Changing the entry in place is only safe if the result differs from every other entry. Nothing checks that. If another variety already has the new bar, or the new angles, the list ends up with two equal entries, the changed one with a count of 1, although its whole purpose is to hold each variety once.

Take two hooks that are alike except for their bar: A uses bar 4 and B uses bar 3, so the entries are A and B with counts 1 and 1. Calling Change_Hook_rebar for B with rebarIndex 4 takes the single-copy branch today. Both entries now describe a hook with bar 4, and the counts are still 1 and 1. An estimate that multiplies entries by counts still adds up, but the list no longer says what it should.

The next call is what does harm. Suppose B is now changed to bar 5. The lookup is by value and returns the first match, which is A's entry at position 0, not B's at position 1. Its count is 1, so the code changes Hook_Unique[0] to bar 5. The last statement then changes B's stored piece to bar 5 as well.

Whether that reaches the real hook A depends on whether the entry and the stored piece are the same object. The ReferenceEquals test in the other branch exists because they can be, and I take it that this is the usual case for a freshly created hook. Then A silently becomes a bar 5 hook too, while the volume moves by the difference of one hook only. Even if the objects are separate, the list no longer matches the stored pieces: it shows B's new bar in A's slot.

What I want is one rule for both branches: the piece leaves its group, is changed, and then joins an equal group if there is one. For the example, the first call gives a single entry A with count 2. On the second call the group has two copies, so its count drops to 1, only B is changed to bar 5, no equal entry is found, and the list becomes A and B with counts 1 and 1. A keeps bar 4.

I could patch each single-copy branch with a second lookup and a merge. That would put the same delicate steps in three places, and the three blocks are already near copies that differ only in the lists, the type, the volume total and the call that changes the piece. A private generic method, Regroup, which receives the two lists, the group position, the piece, a way to copy it and the change itself, lets the rule live once. The callers keep their own volume and area lines, since those differ between hooks and ties.

The position of an entry should not move when nothing merges. Today a single copy is changed in place, so it keeps its slot, while a piece leaving a larger group is appended. Regroup remembers the slot when the group disappears and inserts there; otherwise it uses the end of the list. Only a merge makes the list shorter, and that is the difference the task asks for. Anything that reads these lists by position probably rebuilds from them each time, but that is worth checking.

Copying the representative has to stay. If the group keeps several copies and its entry is the very object about to be changed, the group must hold a clone, or the change would alter the remaining copies' entry as well. Regroup does that before it runs the change, exactly as the larger-group branch does now. For a group of one no clone is needed, because the entry goes away and the changed piece takes its place.

There is a trap in sections that already carry duplicates, for example ones kept from before this works. If A and B are both bar 4 with counts 1 and 1, leaving through the first entry would drop A's entry and keep one that is really B, and A would then no longer be found. So Regroup first folds any later equal entries into the first one, adding their counts. It searches with LastIndexOf, which compares by the same default equality as IndexOf, and stops when the last match is the group itself. After that the normal steps apply, and A keeps its own entry.

The stored piece is fetched from the shared store at the start, and it is a class instance, as the ReferenceEquals test implies. Changing that variable therefore changes what the store holds. The closing statement that goes through the store again has nothing left to do once every path changes the piece directly, so I drop it in all three methods. The comment at the top of Change_Hook_rebar says the piece is modified at the end of the method, which would become false, so it has to be reworded.

The volume handling stays where it is: the old volume is taken off before regrouping and the piece's new volume is added after it. In the single-copy branch the new volume came from the entry and now comes from the piece, but both received the same change, so the amount should be the same. The area adjustments before the block are untouched, because they are computed from the old bar before anything is changed. Setting a piece to the bar it already has also remains harmless: a single copy returns to its own slot with count 1, and a piece from a larger group finds its old group and restores the count.

The public signatures do not change. The section screens call Change_Hook_rebar, Change_Hook_angle and Change_Tie_rebar with an index and new values, and those calls keep compiling and doing what they ask for. For ties the merge will rarely matter while a section has one tie, but leaving that method with the old rule would keep the same fault for any section with more.

A test should create two hooks that differ only in bar, change one to match the other, and check for one entry with count 2. It should then change that hook again and check that the other keeps its bar, that there are two entries with counts 1 and 1, and that Hook_volum equals the sum of both volumes. The same sequence with Change_Hook_angle covers the other route. I also want one case where nothing merges, to pin that the entry keeps its position, and one that starts from two equal entries with counts 1 and 1, to pin the folding.

@@ -284,14 +284,14 @@
         }
 
         /// <summary>
-        /// Cambia la barra usada en un gancho
+        /// Cambia la barra usada en un gancho, si el resultado es igual a otra variedad existente, el gancho se suma a ella
         /// </summary>
         /// <param name="indexHook"></param>
         /// <param name="rebarIndex"></param>
         public void Change_Hook_rebar(int indexHook,int rebarIndex)
         {
-            // caturepivot indexes the shared piece store; the piece is modified through it at the
-            // end of the method.
+            // caturepivot indexes the shared piece store; _newbarClone_ is the stored piece itself,
+            // not a copy, so changing it also changes what later lookups by Hook_ind find.
             int caturepivot = Hook_ind[indexHook];
             Hook_Rebar_ _newbarClone_ = Detailing.Data_Static.rebars_Pieces.hook_Rebar_s[caturepivot];
             int referncePivotNewList = Hook_Unique.IndexOf(_newbarClone_);
@@ -308,36 +308,10 @@
             {
                 Tie_area_Dir2 += areaChange;
             }
-            // With a single copy the unique entry can be edited in place; otherwise the hook
-            // leaves its group and is regrouped under its new bar.
-            if (Hook_Unique_repeated[referncePivotNewList] == 1)
-            {
-                Hook_Unique[referncePivotNewList].Change_Rebar_ind( rebarIndex);
-                Hook_volum += Hook_Unique[referncePivotNewList].Vol;
-            }
-            else
-            {
-                Hook_Unique_repeated[referncePivotNewList]--;
-                // The group keeps its own copy when this hook is the one standing for it.
-                if (ReferenceEquals(Hook_Unique[referncePivotNewList], _newbarClone_)) Hook_Unique[referncePivotNewList] = (Hook_Rebar_)_newbarClone_.Clone();
-                // The hook is changed before the second IndexOf so it matches a group with the new
-                // bar instead of the old one.
-                _newbarClone_.Change_Rebar_ind( rebarIndex);//Indispensable en caso de que Tie_Rebar_s ha sido cambiado
-                referncePivotNewList = Hook_Unique.IndexOf(_newbarClone_);
-                if (referncePivotNewList == -1)
-                {
-                    Hook_Unique.Add(_newbarClone_);
-                    Hook_Unique_repeated.Add(1);
-                }
-                else
-                {
-                    Hook_Unique_repeated[referncePivotNewList]++;
-                }
-                Hook_volum += _newbarClone_.Vol;
-            }
-            // The stored piece is updated last so later lookups by Hook_ind find the hook with its
-            // new bar.
-            Detailing.Data_Static.rebars_Pieces.hook_Rebar_s[caturepivot].Change_Rebar_ind(rebarIndex);
+            // The hook leaves its group, takes the new bar and joins an equal group if there is
+            // one.
+            Regroup(Hook_Unique, Hook_Unique_repeated, referncePivotNewList, _newbarClone_, hook => (Hook_Rebar_)hook.Clone(), () => _newbarClone_.Change_Rebar_ind(rebarIndex));
+            Hook_volum += _newbarClone_.Vol;
         }
 
         /// <summary>
@@ -356,30 +330,8 @@
             double areaChange = Detailing.configuration.rebars[rebarIndex].Area - Detailing.configuration.rebars[_newbarClone_.Rebar_ind].Area;
             Tie_area_Dir3 += 2 * areaChange;
             Tie_area_Dir2 += 2 * areaChange;
-            if (Ties_Unique_repeated[referncePivotNewList] == 1)
-            {
-                Ties_Unique[referncePivotNewList].Change_Rebar_ind(rebarIndex);
-                Tie_volum += Ties_Unique[referncePivotNewList].Vol;
-            }
-            else
-            {
-                Ties_Unique_repeated[referncePivotNewList]--;
-                if (ReferenceEquals(Ties_Unique[referncePivotNewList], _newbarClone_)) Ties_Unique[referncePivotNewList] = (Tie_Rebar_circular)_newbarClone_.Clone();
-                // The tie is changed before the second IndexOf so it is grouped by the new bar.
-                _newbarClone_.Change_Rebar_ind(rebarIndex);//Indispensable en caso de que Tie_Rebar_s ha sido cambiado
-                referncePivotNewList = Ties_Unique.IndexOf(_newbarClone_);
-                if (referncePivotNewList == -1)
-                {
-                    Ties_Unique.Add(_newbarClone_);
-                    Ties_Unique_repeated.Add(1);
-                }
-                else
-                {
-                    Ties_Unique_repeated[referncePivotNewList]++;
-                }
-                Tie_volum += _newbarClone_.Vol;
-            }
-            Detailing.Data_Static.rebars_Pieces.Tie_Rebar_circular[caturepivot].Change_Rebar_ind(rebarIndex);
+            Regroup(Ties_Unique, Ties_Unique_repeated, referncePivotNewList, _newbarClone_, tie => (Tie_Rebar_circular)tie.Clone(), () => _newbarClone_.Change_Rebar_ind(rebarIndex));
+            Tie_volum += _newbarClone_.Vol;
         }
 
         /// <summary>
@@ -394,6 +346,7 @@
 
         /// <summary>
         /// Cambia el angulo de un gancho mediante angle_A = angulo a y angle_B = angulo b, en otras palabras el angulo en cada extremo
+        /// Si el resultado es igual a otra variedad existente, el gancho se suma a ella
         /// </summary>
         /// <param name="indexHook"></param>
         /// <param name="angle_A"></param>
@@ -406,31 +359,53 @@
             Hook_Rebar_ _newbarClone_ = Detailing.Data_Static.rebars_Pieces.hook_Rebar_s[caturepivot];
             int referncePivotNewList = Hook_Unique.IndexOf(_newbarClone_);
             Hook_volum -= Hook_Unique[referncePivotNewList].Vol;
-            if (Hook_Unique_repeated[referncePivotNewList] == 1)
-            {
-                Hook_Unique[referncePivotNewList].Change_Angles( angle_A, angle_B);
-                Hook_volum += Hook_Unique[referncePivotNewList].Vol;
-            }
-            else
-            {
-                Hook_Unique_repeated[referncePivotNewList]--;
-                if (ReferenceEquals(Hook_Unique[referncePivotNewList], _newbarClone_)) Hook_Unique[referncePivotNewList] = (Hook_Rebar_)_newbarClone_.Clone();
-                // The hook is changed before the second IndexOf so it is grouped by its new
-                // angles.
-                _newbarClone_.Change_Angles( angle_A, angle_B);//Indispensable en caso de que Tie_Rebar_s ha sido cambiado
-                referncePivotNewList = Hook_Unique.IndexOf(_newbarClone_);
-                if (referncePivotNewList == -1)
-                {
-                    Hook_Unique.Add(_newbarClone_);
-                    Hook_Unique_repeated.Add(1);
-                }
-                else
-                {
-                    Hook_Unique_repeated[referncePivotNewList]++;
-                }
-                Hook_volum += _newbarClone_.Vol;
-            }
-            Detailing.Data_Static.rebars_Pieces.hook_Rebar_s[caturepivot].Change_Angles(angle_A, angle_B);
+            Regroup(Hook_Unique, Hook_Unique_repeated, referncePivotNewList, _newbarClone_, hook => (Hook_Rebar_)hook.Clone(), () => _newbarClone_.Change_Angles(angle_A, angle_B));
+            Hook_volum += _newbarClone_.Vol;
+        }
+
+        /// <summary>
+        /// Cambia una pieza (gancho o estribo) y la reubica entre las variedades no repetidas, de forma que cada variedad aparezca una sola vez con su cantidad
+        /// group es la posición de la primera entrada igual a la pieza antes del cambio
+        /// </summary>
+        private static void Regroup<T>(List<T> unique, List<int> repeated, int group, T piece, Func<T, T> copy, Action change) where T : class
+        {
+            // Equal entries that a section may already carry are folded into the first one, so the
+            // piece never leaves through an entry that stands for another piece.
+            int last = unique.LastIndexOf(piece);
+            while (last != group)
+            {
+                repeated[group] += repeated[last];
+                unique.RemoveAt(last);
+                repeated.RemoveAt(last);
+                last = unique.LastIndexOf(piece);
+            }
+            // A new variety goes to the end, unless it replaces a group that disappears.
+            int position = unique.Count;
+            if (repeated[group] == 1)
+            {
+                unique.RemoveAt(group);
+                repeated.RemoveAt(group);
+                position = group;
+            }
+            else
+            {
+                repeated[group] -= 1;
+                // The group keeps its own copy when this piece is the one standing for it.
+                if (ReferenceEquals(unique[group], piece)) unique[group] = copy(piece);
+            }
+            // The piece is changed before the second IndexOf so it matches a group by its new
+            // values instead of the old ones.
+            change();
+            int joined = unique.IndexOf(piece);
+            if (joined == -1)
+            {
+                unique.Insert(position, piece);
+                repeated.Insert(position, 1);
+            }
+            else
+            {
+                repeated[joined] += 1;
+            }
         }
 
         /// <summary>
